Every box switches between its dark and white look over a fixed fifth of a second. Some boxes need a slower, more visible change and others an instant one. A scene builder that adds boxes from code has the same problem. The switch length should be settable per box, from the inspector and from code, with the current timing kept as the default.

SwitchBlackAndWhite flips isBlack and then starts four DOColor tweens on the target renderer's material, one each for FRONT_COLOR, TOP_COLOR, RIGHT_COLOR and RIM_COLOR. The target is the INSIDER child if there is one, otherwise the box's own MeshRenderer. Across the two branches and the two sub-branches that makes sixteen calls, and every one passes the literal 0.2f as the duration. The timing is spread through the method, so nothing can change it per box short of editing all sixteen literals and changing it for every box at once.

I want one public float field, switchDuration, next to leaveScaleFromEditor, with an initializer of 0.2f. A public field matches how leaveScaleFromEditor is already exposed. Unity serializes it and shows it in the inspector. Code that creates boxes with AddComponent<BoxScript>() can also set it directly on the returned component. Boxes created that way, and boxes already saved in scenes that have no stored value, get the initializer. Their behaviour stays exactly as it is today. I considered a private serialized field like isBlack, but that would hide the setting from code that builds boxes at runtime, and those builders are part of the need.

At the top of SwitchBlackAndWhite I read the field once into a local, clamped with Mathf.Max(0f, switchDuration), and pass that local to all sixteen DOColor calls. Reading it once means all four colours of one switch share the same length, even if something changes the field mid-call. The clamp keeps a negative value typed into the inspector from reaching DOTween as a nonsensical duration. A value of zero is allowed and gives the quickest switch DOTween can do. The comment above the INSIDER tweens says "the 0.2 s tweens", which would become false. I drop the number from it and keep the point about the per-renderer material instance.

Some things do not change. isBlack is still flipped before any tween starts. The Guzik children are still told only after the flip, so IsBlack reports the new state during DetectAndSetBlackBox. The Debug.Log texts stay the same. The method also still depends on Start having loaded materialBoxDark and materialBoxWhite. The callers probably need nothing new. Guzik only reads IsBlack, and the board tests compare IsBlack results, which the duration does not affect.

Some examples. With switchDuration left at 0.2, a white box switched to black tweens its four colours toward the boxoBlack values over 0.2 seconds, the same as now. With switchDuration set to 0.5, the same switch takes 0.5 seconds, where today it still takes 0.2. With switchDuration set to -1, the local becomes 0 and the colours jump to the target values as soon as DOTween processes the tweens. A play-mode test should set switchDuration to 0, switch a box, let a frame pass, and check that the material's _FrontColor equals the dark material's colour. A second test should check that a freshly added component reports 0.2 for switchDuration.

@@ -32,6 +32,12 @@
     string RIM_COLOR = "_RimColor";
 
     public bool leaveScaleFromEditor;
+
+    /// <summary>
+    /// Length in seconds of the colour tweens run by SwitchBlackAndWhite; negative values are
+    /// treated as zero, which makes the switch as short as DOTween allows.
+    /// </summary>
+    public float switchDuration = 0.2f;
     
     /// <summary>
     /// Only logs the state a switch would produce; isBlack and the colours stay as they are.
@@ -50,6 +56,8 @@
 
     public void SwitchBlackAndWhite()
     {
+        float duration = Mathf.Max(0f, switchDuration);
+
         if (!isBlack)
         {
             isBlack = true;
@@ -60,26 +68,26 @@
             {
                 var tr = transform.Find("INSIDER").GetComponent<MeshRenderer>();
 
-                // Reading .material gives the renderer its own material instance, so the 0.2 s
+                // Reading .material gives the renderer its own material instance, so the
                 // tweens recolour only this box and not the shared asset.
-                tr.material.DOColor(materialBoxDark.GetColor(FRONT_COLOR), FRONT_COLOR, 0.2f);
+                tr.material.DOColor(materialBoxDark.GetColor(FRONT_COLOR), FRONT_COLOR, duration);
 
-                tr.material.DOColor(materialBoxDark.GetColor(TOP_COLOR), TOP_COLOR, 0.2f);
+                tr.material.DOColor(materialBoxDark.GetColor(TOP_COLOR), TOP_COLOR, duration);
 
-                tr.material.DOColor(materialBoxDark.GetColor(RIGHT_COLOR), RIGHT_COLOR, 0.2f);
+                tr.material.DOColor(materialBoxDark.GetColor(RIGHT_COLOR), RIGHT_COLOR, duration);
 
-                tr.material.DOColor(materialBoxDark.GetColor(RIM_COLOR), RIM_COLOR, 0.2f);
+                tr.material.DOColor(materialBoxDark.GetColor(RIM_COLOR), RIM_COLOR, duration);
 
             }
             else
             {
-                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxDark.GetColor(FRONT_COLOR), FRONT_COLOR, 0.2f);
+                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxDark.GetColor(FRONT_COLOR), FRONT_COLOR, duration);
 
-                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxDark.GetColor(TOP_COLOR), TOP_COLOR, 0.2f);
+                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxDark.GetColor(TOP_COLOR), TOP_COLOR, duration);
 
-                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxDark.GetColor(RIGHT_COLOR), RIGHT_COLOR, 0.2f);
+                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxDark.GetColor(RIGHT_COLOR), RIGHT_COLOR, duration);
 
-                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxDark.GetColor(RIM_COLOR), RIM_COLOR, 0.2f);
+                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxDark.GetColor(RIM_COLOR), RIM_COLOR, duration);
             }
 
 
@@ -93,23 +101,23 @@
             {
                 var tr = transform.Find("INSIDER").GetComponent<MeshRenderer>();
 
-                tr.material.DOColor(materialBoxWhite.GetColor(FRONT_COLOR), FRONT_COLOR, 0.2f);
+                tr.material.DOColor(materialBoxWhite.GetColor(FRONT_COLOR), FRONT_COLOR, duration);
 
-                tr.material.DOColor(materialBoxWhite.GetColor(TOP_COLOR), TOP_COLOR, 0.2f);
+                tr.material.DOColor(materialBoxWhite.GetColor(TOP_COLOR), TOP_COLOR, duration);
 
-                tr.material.DOColor(materialBoxWhite.GetColor(RIGHT_COLOR), RIGHT_COLOR, 0.2f);
+                tr.material.DOColor(materialBoxWhite.GetColor(RIGHT_COLOR), RIGHT_COLOR, duration);
 
-                tr.material.DOColor(materialBoxWhite.GetColor(RIM_COLOR), RIM_COLOR, 0.2f);
+                tr.material.DOColor(materialBoxWhite.GetColor(RIM_COLOR), RIM_COLOR, duration);
             }
             else
             {
-                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxWhite.GetColor(FRONT_COLOR), FRONT_COLOR, 0.2f);
+                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxWhite.GetColor(FRONT_COLOR), FRONT_COLOR, duration);
 
-                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxWhite.GetColor(TOP_COLOR), TOP_COLOR, 0.2f);
+                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxWhite.GetColor(TOP_COLOR), TOP_COLOR, duration);
 
-                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxWhite.GetColor(RIGHT_COLOR), RIGHT_COLOR, 0.2f);
+                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxWhite.GetColor(RIGHT_COLOR), RIGHT_COLOR, duration);
 
-                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxWhite.GetColor(RIM_COLOR), RIM_COLOR, 0.2f);
+                transform.GetComponent<MeshRenderer>().material.DOColor(materialBoxWhite.GetColor(RIM_COLOR), RIM_COLOR, duration);
 
             }
 
